In the instrument method wizard, the injection options page carries a header text, but the data acquisition and injector selection pages are created without one, although the wizard takes its page header from that text. Give both pages a header that matches their existing, localised titles. The header of the injection options page must stay as it is by default.

The header texts should also not be fixed: a plug-in class derived from this one should be able to supply its own wording for each of the three pages. Page titles, positions and order must not change.

The wizard reads a page's header from the Description of its IPage. The comment beside the one assignment says as much: the value is not empty because the wizard uses it for the page header. That assignment is made for ms_iovalves_Page only. The data acquisition page and the injector selection page come out of CreatePage with a control, a title and the symbol, and their creation is followed directly by the next page's, with no Description given. Yet the comment on wizard ordering says that the other two pages take system-specific positions in the wizard, so they are shown there too.

The cause is therefore a simple omission at the point of creation. What the wizard draws for a page without a Description is up to the framework; probably it is an empty header. It is still worth checking that neither page control fills in its own Description during its initialisation. If one did so after creation, its value would replace mine, and if it did so during CreatePage, mine would replace it.

For the texts I want nothing new to translate. Resources.DataAcquisitionPageTitle and Resources.SystemPageInjectorSelection are already passed to CreatePage as titles, so they exist and are localised wherever the titles are. Using them as headers makes title and header agree. The injection options page is different: its title is Resources.SystemPageInjectionOptions while its header is Resources.ManualInjectPageTitle. It would be tempting to derive every header from the title by one rule, but that would change a text people see today, so that page keeps its own resource as the default.

The second half of the need is that the wording is chosen inline. Someone deriving from PlugIn, whose constructor is deliberately public, has no clean place to say that a page should be headed differently for their system. I could put two more inline assignments next to the existing one and stop there, which would fix the missing headers but leave that wording fixed. Three protected virtual read-only properties, one per page, solve both: the base class returns the resource texts, and a subclass overrides just the one it cares about. I prefer separate properties to one method taking a page, because a method would have to work out which page it was handed, and a subclass would have to repeat that.

The properties are read while the pages are being set up, not in the constructor, so an override can safely depend on fields that the subclass constructor has set. Each Description is assigned right after its page is created, which for the first two is before they reach any wizard collection. For the injection options page the assignment stays where it is, ahead of the WizardPages.Add call. An override that returns an empty string would bring the missing header back; I state in the documentation that the text must not be empty and do not silently replace it, since the value is the subclass author's explicit choice.

Take the data acquisition page with the stock plug-in. Today its title is the value of Resources.DataAcquisitionPageTitle and its Description is whatever CreatePage leaves; afterwards both hold the same resource value. Now take a subclass that overrides the injector selection header to return "Choose the injector". Its title still comes from Resources.SystemPageInjectorSelection, its Description becomes "Choose the injector", and the other two pages keep their defaults.

Little else has to move. The CreatePage arguments are untouched, so titles and symbols are the same, and the wizard order of the injection options page remains WizardPageOrder.SystemPage. The data acquisition page's control looks at its page's DeviceModel.PlugIn for an extensions interface, and setting a Description does not touch that. The new members only add to the class, so existing code that creates the plug-in compiles as before. If the editor view also displays a Description somewhere, the two pages would show the text there too, which deserves a quick look in the running editor.

A test with a fake device model should pin down that all three pages end up with a non-empty Description, that the injection options page still gets Resources.ManualInjectPageTitle, and that the other two match their titles. A second case with a small subclass overriding one property should show that only that page's header changes and that its title does not.

@@ -21,6 +21,33 @@
 		//---------------------------------------------------
 
 		/// <summary>
+		/// Header text the wizard shows for the data acquisition page.
+		/// Derived plug-ins can override it; the text must not be empty.
+		/// </summary>
+		protected virtual string DataAcquisitionPageHeader {
+			get { return Resources.DataAcquisitionPageTitle; }
+		}
+
+		/// <summary>
+		/// Header text the wizard shows for the injector selection page.
+		/// Derived plug-ins can override it; the text must not be empty.
+		/// </summary>
+		protected virtual string InjectorSelectionPageHeader {
+			get { return Resources.SystemPageInjectorSelection; }
+		}
+
+		/// <summary>
+		/// Header text the wizard shows for the injection options page.
+		/// It differs from the page title by default.
+		/// Derived plug-ins can override it; the text must not be empty.
+		/// </summary>
+		protected virtual string InjectionOptionsPageHeader {
+			get { return Resources.ManualInjectPageTitle; }
+		}
+
+		//---------------------------------------------------
+
+		/// <summary>
 		/// This method is called by the DDK framework.
 		/// </summary>
 		/// <param name="plugIn"></param>
@@ -39,9 +66,13 @@
 			// fill editor notebook view with pages
 			// first page
 			IPage dapage = deviceModel.CreatePage( new DataAcquisitionPage(), Resources.DataAcquisitionPageTitle, plugIn.Symbol );
+			// the wizard uses the description as the page header
+			dapage.Description = DataAcquisitionPageHeader;
 
 			// second page
 			IPage isPage = deviceModel.CreatePage( new InjectorSelectionPage(), Resources.SystemPageInjectorSelection, plugIn.Symbol );
+			// the wizard uses the description as the page header
+			isPage.Description = InjectorSelectionPageHeader;
 
 			// third page
 			IPage ms_iovalves_Page = deviceModel.CreatePage( new InjectionOptionsPage(), Resources.SystemPageInjectionOptions, plugIn.Symbol );
@@ -49,7 +80,7 @@
 			//
 			// add the third page as a system wizard page
 			//
-			ms_iovalves_Page.Description = Resources.ManualInjectPageTitle; //not empty because used by the wizard for the page Header
+			ms_iovalves_Page.Description = InjectionOptionsPageHeader; //not empty because used by the wizard for the page Header
 			// The injection options page uses the general wizard page order, while the other two
 			// pages use system-specific positions below.
 			deviceModel.WizardPages.Add( ms_iovalves_Page, WizardPageOrder.SystemPage ); // Misc .. etc are 'system pages' too
